LeftRightNavigation repeats itself in three spots. The Value setter writes the dependency property from three separate branches, the left and right click handlers carry the same sequence twice, and the Value and Count change callbacks have identical bodies. A later change to the storing, stepping or refresh behaviour has to be made in several spots, and missing one would make the two directions or the two properties drift apart. Each of these rules should be stated once. Behaviour must stay exactly as it is: same stored values for any Value and Count, same handler names, same button refresh after every click.

The control keeps an integer Value against a Count, and the logic around that is small, but it is written out more often than it needs to be. The Value setter has two early-return branches and a fall-through, and each of them calls SetValue on ValueProperty. The two click handlers differ only in Value-- against Value++, followed by the same UpdateButtons call. OnValueChanged and OnCountChanged have different names and the same single statement, a cast to LeftRightNavigation and a call to UpdateButtons.

None of this is wrong today, so the goal is purely to have each rule in one place. The explanation of why a click calls UpdateButtons even though the property callback does so too sits only in the left handler. Someone reading the right handler alone could take its call for redundant and drop it, and then the two directions would behave differently whenever a step leaves Value as it was.

For the setter I pick the value first and store it once. The obvious shorthand is Math.Clamp(value, 0, Count), but it is not equivalent: it throws when the minimum exceeds the maximum, and nothing in the registration of Count prevents a negative number, since its metadata holds only a default and a change callback. The present setter accepts that case without complaint. So I keep the two comparisons in their present order, upper bound first, as one conditional expression, and leave a short comment so nobody shortens it later without noticing.

Concrete values show the equivalence. With Count 5, assigning 7 takes the first branch today and stores 5; the new expression sees 7 > 5 and also yields 5. Assigning -2 fails the first test, passes the second and stores 0 in both forms, and 3 goes through untouched. With Count -1, assigning 0 stores -1 today because 0 is greater than -1, and assigning -3 stores 0 because only the second test matches. Those results are odd, but the expression gives exactly the same ones, and a tidy-up is not the moment to redefine them.

For the clicks I move the shared sequence into one private method that takes the signed step, and both handlers pass it -1 or 1. The handler names and signatures have to stay, since the markup probably attaches to them by name. Value += delta still goes through the CLR setter, so the clamp applies as before: at Value 0 with a Count of 5, a left step tries -1 and stores 0, and at Value 5 a right step tries 6 and stores 5. In both cases no real change happens, the callback stays silent, and the explicit UpdateButtons call is what refreshes the buttons. I therefore keep that call and move its comment along with it, where it now covers both directions.

For the callbacks, a single static method registered for both properties is enough, because the body never looks at which property changed or at the old and new values. An alternative would be to keep two methods and have one call the other, but that only hides the repetition. The methods are private, so replacing the two names affects just the two registrations. The default of 0 and the metadata types, FrameworkPropertyMetadata for Value and PropertyMetadata for Count, stay as they are.

The summary above the callbacks speaks of both of them, which stops being true, so it has to describe one callback shared by Value and Count. The comment in the setter about bindings and styles bypassing the clamp remains correct, as do its examples, because the clamp still lives only in the CLR setter. I deliberately do not move it into a coercion callback: that would start limiting bound values as well, which is a visible change and a separate decision.

A test worth having would create the control on an STA thread and pin the setter: Count 5 with 7, -2 and 3 giving 5, 0 and 3, and Count -1 with 0 and -3 giving -1 and 0 without an exception. It should also change Value and Count through SetValue and check that the buttons are refreshed each time, since both registrations now depend on the same method. Raising a click on each button from a middle value would confirm that the signs of the two steps are not swapped.

@@ -21,7 +21,7 @@
 
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(int), typeof(LeftRightNavigation),
-            new FrameworkPropertyMetadata(0, OnValueChanged));
+            new FrameworkPropertyMetadata(0, OnValueOrCountChanged));
 
     public int Value
     {
@@ -31,42 +31,33 @@
             // This clamp runs only through the CLR setter; bindings and styles write the
             // dependency property directly and skip it. With Count 5, setting 7 stores 5 and
             // setting -2 stores 0.
-            if (value > Count)
-            {
-                SetValue(ValueProperty, Count);
-                return;
-            }
-
-            if (value < 0)
-            {
-                SetValue(ValueProperty, 0);
-                return;
-            }
-
-            SetValue(ValueProperty, value);
+            // Not Math.Clamp: it throws when Count is negative, and this setter does not.
+            var clamped = value > Count ? Count
+                : value < 0 ? 0
+                : value;
+            SetValue(ValueProperty, clamped);
         }
     }
 
     public static readonly DependencyProperty CountProperty =
         DependencyProperty.Register(nameof(Count), typeof(int), typeof(LeftRightNavigation),
-            new PropertyMetadata(0, OnCountChanged));
+            new PropertyMetadata(0, OnValueOrCountChanged));
 
     public LeftRightNavigation()
     {
         InitializeComponent();
     }
 
-    private void ButtonLeft_OnClick(object sender, System.Windows.RoutedEventArgs e)
+    private void ButtonLeft_OnClick(object sender, System.Windows.RoutedEventArgs e) => StepBy(-1);
+
+    private void ButtonRight_OnClick(object sender, System.Windows.RoutedEventArgs e) => StepBy(1);
+
+    private void StepBy(int delta)
     {
-        // The value-changed callback fires only on a real change, so this call also refreshes the
+        Value += delta;
+
+        // The property callback fires only on a real change, so this call also refreshes the
         // buttons when the clamp leaves Value as it was.
-        Value--;
-        UpdateButtons();
-    }
-
-    private void ButtonRight_OnClick(object sender, System.Windows.RoutedEventArgs e)
-    {
-        Value++;
         UpdateButtons();
     }
 
@@ -79,15 +70,10 @@
     }
 
     /// <summary>
-    /// Both callbacks refresh the buttons so that changes made through bindings, not only clicks,
-    /// update them.
+    /// Shared by Value and Count. Refreshes the buttons so that changes made through bindings, not
+    /// only clicks, update them.
     /// </summary>
-    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((LeftRightNavigation)d).UpdateButtons();
-    }
-
-    private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnValueOrCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((LeftRightNavigation)d).UpdateButtons();
     }
